Custom field values with nothing in them do not read the same way across field types. A Date on the placeholder day shows the localized "nothing" text, but a DateTime or UTCDateTime on that same day with any time of day prints as an odd 1753 timestamp. An empty multi-code list, or plain text that is blank, shows as an empty cell, and blank codes inside a list leave stray commas. Every missing value should show the same localized "nothing" text, so that grids and exports look consistent. Real values should display exactly as they do today.

GetValue turns a raw custom field value into display text based on the metadata's DataType. It already has a notion of "no value": SqlDateTime.MinValue marks an unset date, and the Date and DateTime cases then return the localized LC_COMMON_NOTHING string. The two cases apply that rule differently, though, and the existing comment says so. Date compares only d.Date with the marker. DateTime and UTCDateTime require the full value to match. Other types have no notion of "nothing" at all.

Take a DateTime field holding 1753-01-01 08:30. Today it fails the full-value comparison, so under en-US it renders as "1/1/1753 8:30 AM". The same value in a Date field renders as the nothing text. Nobody means a real moment in 1753 by that value. It is the placeholder date with a time component added somewhere along the way, and the user should see it as unset. I want one rule for both cases: a value whose date part is the SqlDateTime.MinValue day counts as unset. I am putting that check in a small private helper, IsUnsetDate, so the two cases cannot drift apart again. Another private helper, NothingText, wraps the LanguageService lookup, so every "missing" branch returns the same string through one call. I am not changing the Time case. A time-only value has no meaningful date part, and treating the placeholder day as unset there could hide genuine midnight times.

The MultiCodeTable case joins the sorted codes with ", ". An empty list produces an empty string, which looks like a rendering fault rather than "nothing selected". If the list contains blank or null entries, the default culture-sensitive sort puts them first, so a list of "B", "" and "A" currently displays as ", A, B", starting with a comma. I will filter out null and whitespace-only codes before sorting. If nothing remains, the case returns the nothing text, otherwise it returns the join as before. The same list then shows "A, B", and an empty list shows the localized nothing text. A non-empty list of real codes comes out exactly as today, because the sort and the separator stay the same.

The default case returns val.ToString(). For text fields, a blank string becomes a blank cell, and a ToString that returns null passes null through. I will route both through String.IsNullOrWhiteSpace and return the nothing text for them. Non-blank text is returned unchanged, including leading or trailing spaces, since I only test the text and never trim the returned value.

I considered putting the blank handling in the callers, the grid or export code, instead. But GetValue is exactly where the meaning of "unset" already lives for dates, and any caller that formats custom fields probably goes through it. Keeping the decision here means one place to read and one place to test. I also considered adding a null check on val itself, so that a null value would become the nothing text too. That is a different concern, and the doc comment documents the current contract that a null val throws. I am leaving that contract alone and only handling values that exist but are empty.

Boolean and numeric cases are untouched. A false boolean is a real answer, not a missing one. For numbers, zero is a legitimate amount. The N0 formatting of Double and Money stays as it is. For example, 1234.5 under en-US still gives "1,235".

Existing expectations still hold. True and false still map to the localized true and false strings. SqlDateTime.MinValue.Value in a Date or DateTime field still gives the nothing text, because its date part is the marker day. A normal date of March 4, 2026, 5:06 AM still gives the short date, the short time, and the combined form for UTCDateTime, because those branches only change how the unset check is written. The column-name and caption code is untouched.

The comments need to follow the new behaviour. The inline comment in the Date case says the DateTime case needs the full value to match. That will no longer be true, so it moves into IsUnsetDate's summary, which describes the shared date-part rule. The GetValue summary gains a sentence about which empty inputs produce the nothing text, and keeps its warning that null val and wrongly typed values throw. The header comment at the top of the file mentions localized strings for booleans and unset dates. It should also mention empty code lists and blank text.

Scoping needs care in two places. The Date and DateTime cases each declare a local d inside their own braces, which is legal because the blocks are siblings. The MultiCodeTable and default cases now need braces of their own for their locals, matching how the Date case is already written. The codes list is materialised with ToList so that I can test Count and join the same sequence without enumerating the filter twice. That uses System.Linq and System.Collections.Generic, which are already imported.

Tests should cover several cases. A DateTime and a UTCDateTime on 1753-01-01 with a non-zero time should show the nothing text. An empty code list and one holding only blanks should both show the nothing text. The list "B", "" and "A" should give "A, B". An empty or whitespace string under a text-like DataType should give the nothing text. A non-blank string should come back unchanged. The existing boolean, date and money checks should keep passing as they do now.

@@ -2,7 +2,8 @@
  * Turns custom-field descriptions into identifier-style names and turns raw field values into
  * display text chosen by the field's metadata data type. GetName and GetColumnName share one
  * character filter and differ only in whether the column prefix is added. GetValue uses localized
- * strings for booleans and unset dates. FieldNameCaption pairs a result type and field with a
+ * strings for booleans and shows one localized "nothing" text for unset dates, empty code lists
+ * and blank text. FieldNameCaption pairs a result type and field with a
  * caption, looking the caption up when none is given.
  */
 using System;
@@ -46,8 +47,28 @@
         }
 
         /// <summary>
+        /// Text shown for a custom field that has no value: an unset date, an empty code list or
+        /// blank text.
+        /// </summary>
+        private static string NothingText()
+        {
+            return LanguageService.GetString(LanguageConstant.LC_COMMON_NOTHING);
+        }
+
+        /// <summary>
+        /// SqlDateTime.MinValue marks an unset date. Only the date part is compared, so a value on
+        /// that day counts as unset whatever its time of day, for Date and DateTime fields alike.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime d)
+        {
+            return d.Date == System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
+        }
+
+        /// <summary>
         /// val must already be the type each case casts to (DateTime, bool, double,
         /// IList&lt;string&gt;); any other type throws, and a null val throws in every case.
+        /// Unset dates, code lists with no non-blank codes and blank text all show the localized
+        /// "nothing" text, so empty values read the same whatever the field's data type.
         /// </summary>
         public static string GetValue(IEntityMeta meta, object val)
         {
@@ -56,22 +77,21 @@
                 case DataType.Date:
                     {
                         DateTime d = (DateTime)val;
-                        // SqlDateTime.MinValue marks an unset date; only the date part is compared
-                        // here, while the DateTime case below needs the full value to match.
-                        if (d.Date != System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                        if (!IsUnsetDate(d))
                             return d.ToShortDateString();
                         else
-                            return LanguageService.GetString(LanguageConstant.LC_COMMON_NOTHING);
+                            return NothingText();
                     }
                 case DataType.Time:
                     return ((DateTime)val).ToShortTimeString();
                 case DataType.DateTime:
                 case DataType.UTCDateTime:
                     {
-                        if ((DateTime)val != System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-                            return ((DateTime)val).ToShortDateString() + " " + ((DateTime)val).ToShortTimeString();
+                        DateTime d = (DateTime)val;
+                        if (!IsUnsetDate(d))
+                            return d.ToShortDateString() + " " + d.ToShortTimeString();
                         else
-                            return LanguageService.GetString(LanguageConstant.LC_COMMON_NOTHING);
+                            return NothingText();
                     }
                 case DataType.Boolean:
                     if (!((bool)val))
@@ -84,9 +104,27 @@
                     // 1234.6 gives "1,235" under en-US.
                     return string.Format("{0:N0}", (double)val);
                 case DataType.MultiCodeTable:
-                    return string.Join(", ", ((IList<string>)val).OrderBy(c => c));
+                    {
+                        // Blank codes are skipped so the list never shows stray separators, and a
+                        // list with nothing left reads like an unset date instead of an empty cell.
+                        List<string> codes = ((IList<string>)val)
+                            .Where(c => !String.IsNullOrWhiteSpace(c))
+                            .OrderBy(c => c)
+                            .ToList();
+                        if (codes.Count > 0)
+                            return string.Join(", ", codes);
+                        else
+                            return NothingText();
+                    }
                 default:
-                    return val.ToString();
+                    {
+                        // Blank text is shown like any other missing value.
+                        string text = val.ToString();
+                        if (!String.IsNullOrWhiteSpace(text))
+                            return text;
+                        else
+                            return NothingText();
+                    }
             }
         }
     }
